The facing component always mirrors its object by rotating the whole transform 180 degrees around Y. That rotation also carries every child, such as colliders, attached effects or UI. That is wrong for objects that only want their sprite mirrored. The component already looks up the object's sprite renderer but never uses it. I want an option, settable in the inspector and switchable at runtime, that flips only the sprite instead of rotating. Rotation must stay the default so existing objects behave exactly as they do now. Switching modes must not leave the object mirrored twice or stuck half-mirrored.

Right now the visual side of facing lives entirely in `ChangeDirection`. Once per frame it compares `_oldDirection` with `_facingDirection`. If they differ, it writes `transform.rotation`: `Quaternion.Euler(0f, 180f, 0f)` for Left and `Quaternion.identity` for Right. That is the only representation of facing the component produces. Meanwhile `Awake` fetches `_spriteRenderer` and nothing else reads it. The field exists, so an alternative way of mirroring was plainly anticipated, but there is no way to pick it. Anyone who needs a sprite mirrored without its children turning around has to avoid this component or fight it.

The rotation approach is a valid choice for many objects, such as a character whose hitboxes and muzzle points should mirror with it. So the new behaviour has to be opt-in. I add a serialized bool, `_useSpriteFlip`, that defaults to false. Both known creation paths add the component with `AddComponent<BaseDirection>()` and configure nothing, so they keep getting the rotation behaviour unchanged. I chose a bool over a new enum because there are only two strategies. An enum would also mean a new type that other files might start depending on. A serialized field fits a MonoBehaviour that is otherwise configured in the editor.

I pull the writing of the visual state out of `ChangeDirection` into a private `ApplyFacing`. `ChangeDirection` keeps its early return and its `_oldDirection` bookkeeping, and only delegates. The new method needs two callers: the per-frame change detection and the runtime mode switch. In sprite-flip mode, `ApplyFacing` sets `_spriteRenderer.flipX` to true for Left and false for Right, and it does not touch the transform. Otherwise it runs the existing two rotation assignments unchanged. If flip mode is requested but there is no `SpriteRenderer`, `_spriteRenderer` is null and the method falls back to rotation. That is better than mirroring nothing at all.

The subtle part is switching modes at runtime, through a public `SetUseSpriteFlip(bool)`. Suppose the object faces Left in rotation mode, so its rotation is (0, 180, 0), and the caller switches to flip mode. If I only set flipX to true, the sprite is flipped and also rotated, which cancels out visually and shows the object facing right. So the switch first clears the representation being abandoned. Going to flip mode resets the rotation to identity. Going back to rotation mode clears `flipX`. Then it calls `ApplyFacing` so the new mode shows the current facing right away instead of waiting for a facing change that may never come. `_oldDirection` was initialised to equal the facing so that nothing is written until the first change, which means Update would not repaint on its own. The switch also sets `_oldDirection` to `_facingDirection`, so Update does not reapply the same state one frame later. If the value does not change, the method returns early and touches nothing. If there is no sprite renderer, switching changes nothing visible, because both modes end up rotating. The method returns early there too instead of resetting rotation for no reason.

I deliberately do not clear `flipX` on every rotation-mode update. Today the component never writes `flipX`, and some other script may set it. Overwriting it on each facing change would be a behaviour change for existing objects. Clearing it only happens on an explicit switch away from flip mode, when this component is the one that set it. For the same reason, flip mode never writes rotation, except for the single reset when leaving rotation mode.

Here are concrete values. With the default settings, `SetDirection(new Vector2(-1f, 0.2f))` normalizes and rounds to (-1, 0). The facing becomes Left, and the next Update sets the rotation to (0, 180, 0). That is the same as today, and `flipX` stays whatever it was. With `_useSpriteFlip` ticked and a sprite renderer present, the same call leaves the rotation as it was, and the next Update sets `flipX` to true. A later `SetDirection(new Vector2(0.9f, 0.1f))` rounds to (1, 0), and the next Update sets `flipX` back to false. A vector like (0.3, 0.95) still rounds to (0, 1) and changes nothing in either mode, because the facing logic in `SetDirection` and `ChangeFaceDirection` is untouched. So are `SetActiveSwap` and `SetFacingDirection`.

I also add a small `IsUsingSpriteFlip()` getter next to `GetFacingDirection`. Code that spawns projectiles or reads local axes then knows whether `transform.right` reflects the facing, which it does only in rotation mode. I do not add this to `IDirection`. That interface is probably implemented elsewhere, and changing it would force every implementation to change.

Some comments become inaccurate and need mending. The header says Update applies "at most one rotation per change" and describes only the rotation. It has to mention the flip option, the fallback, and that switching modes repaints immediately. The summary on `_oldDirection` says no rotation is written until the facing first changes. In flip mode nothing is written either, so "nothing" is the accurate word.

A test should pin down four things. The default component still rotates to 180 on Y for Left and does not touch `flipX`. With flip mode and a `SpriteRenderer`, Left sets `flipX` and leaves the rotation at identity. Switching from rotation to flip while facing Left ends with identity rotation and `flipX` true, and switching back ends with `flipX` false and the 180 rotation. Flip mode without a sprite renderer still rotates. Edit-mode tests may not run `Awake` when adding components, in which case `_spriteRenderer` stays null and the fallback path is what they exercise. That probably needs to be checked when writing them.

@@ -1,9 +1,12 @@
 /*
  * Keeps a left/right facing state and mirrors the object to match it. SetDirection snaps a
  * movement vector to the nearest axis and changes the facing only when x rounds to 1 or -1. Each
- * frame, Update applies at most one rotation per change: 180 degrees around Y for Left, identity
- * for Right. SetActiveSwap can block vector-driven changes, but SetFacingDirection sets the facing
- * directly and ignores that block.
+ * frame, Update applies the facing at most once per change. By default it rotates the object: 180
+ * degrees around Y for Left, identity for Right. With sprite flipping enabled (and a SpriteRenderer
+ * present) it sets flipX instead and leaves the rotation alone, so children are not mirrored;
+ * without a SpriteRenderer it falls back to rotation. Switching modes at runtime clears the old
+ * representation and applies the current facing immediately. SetActiveSwap can block
+ * vector-driven changes, but SetFacingDirection sets the facing directly and ignores that block.
  */
 using UnityEngine;
 
@@ -14,7 +17,11 @@
     private FacingDirection _facingDirection = FacingDirection.Right;
     private bool _isActiveSwap = true;
     /// <summary>
-    /// Starts equal to the facing, so no rotation is written until the facing first changes.
+    /// When true, facing is shown by flipping the sprite instead of rotating the transform.
+    /// </summary>
+    [SerializeField] private bool _useSpriteFlip;
+    /// <summary>
+    /// Starts equal to the facing, so nothing is written until the facing first changes.
     /// </summary>
     private FacingDirection _oldDirection = FacingDirection.Right;
 
@@ -34,6 +41,17 @@
             return;
         _oldDirection = _facingDirection;
         
+        ApplyFacing();
+    }
+
+    private void ApplyFacing()
+    {
+        if (_useSpriteFlip && _spriteRenderer != null)
+        {
+            _spriteRenderer.flipX = _facingDirection is FacingDirection.Left;
+            return;
+        }
+
         if (_facingDirection is FacingDirection.Left)
             transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         if (_facingDirection is FacingDirection.Right)
@@ -43,6 +61,11 @@
     public FacingDirection GetFacingDirection()
     {
         return _facingDirection;
+    }
+
+    public bool IsUsingSpriteFlip()
+    {
+        return _useSpriteFlip;
     }
 
 
@@ -86,4 +109,22 @@
     {
         _facingDirection = facingDirection;
     }
+
+    public void SetUseSpriteFlip(bool useSpriteFlip)
+    {
+        if (_useSpriteFlip == useSpriteFlip)
+            return;
+        _useSpriteFlip = useSpriteFlip;
+
+        if (_spriteRenderer == null)
+            return;
+
+        if (useSpriteFlip)
+            transform.rotation = Quaternion.identity;
+        else
+            _spriteRenderer.flipX = false;
+
+        _oldDirection = _facingDirection;
+        ApplyFacing();
+    }
 }
